When the node list in the add-nodes dialog contains a bad entry, the user only gets "Node ID is invalid value", with no hint which entry is wrong or why. In a long list such as "1,3,5-12,20-300" that means hunting by hand. The error should name the offending entry and say whether it is not a number or range, or lies outside 1 to 254.

In button_OK_Click the node text is split on commas and each non-blank piece is parsed with Convert.ToInt32, either as a single number or as a "from-to" pair around the first '-'. Two different failures end up at the same message. A piece that does not parse throws, and the catch clears NodeIDs. A piece whose start is not above 0 or whose end is above 254 clears NodeIDs and breaks out of the loop. Either way NodeIDs is empty, and the user sees the same generic "Node ID is invalid value". The entry that caused it is lost, and so is the reason.

I want the message to carry that context without changing what the dialog does. Before the try, I declare two strings. One holds the trimmed piece currently being parsed. The other holds a description of what went wrong. The out-of-range branch fills in the description before it clears and breaks. The catch fills it in only if a piece was being parsed, because Get_IP_Address also runs inside that try and a failure there has nothing to do with a node entry. The final check then adds the description to the existing text, and falls back to the exact old message when the description is empty. Empty or all-blank input therefore reads the same as today. I considered writing the problem to a debug trace instead, but the person who needs it is the one typing in the box. The dialog already reports through MessageBox, so the detail belongs there.

Some paths stay as they are. The reversed-range path such as "9-4" already has its own message and returns before reaching the check. The duplicate-node path comes after a successful parse. The flow, the cleared NodeIDs and the fall-through to Close are all kept, so the caller still sees an empty NodeIDs and adds nothing. A piece like "1-2-3" fails because "2-3" is not an integer, so it is reported as not a number or range, which is accurate. "-5" leaves an empty start and is reported the same way. Overflowing numbers also land in the catch and are reported that way.

Here are two examples. For "2,abc", the current code shows "Node ID is invalid value". The new code shows "Node ID is invalid value: 'abc' is not a number or a From-To range". For "1,3-300", the current code again shows the bare message. The new code shows "Node ID is invalid value: '3-300' is outside the range 1 to 254". For an empty text box, both show "Node ID is invalid value".

A test should type each of these inputs into textBox_Node, press OK and check the message text. It should also confirm that NodeIDs stays empty in every case, and that blank input still produces the unchanged message.

@@ -76,6 +76,10 @@
             }
             else
             {
+                // The entry being parsed and what was wrong with it, so the error message can
+                // name the piece of the list that failed instead of only saying it is invalid.
+                string current_entry = "";
+                string invalid_detail = "";
                 try
                 {
                     Network_Address = uctlIPaddress1.Get_IP_Address();
@@ -86,6 +90,7 @@
                     {
                         if (str == null) continue;
                         if (str.Trim() == "") continue;
+                        current_entry = str.Trim();
                         int node_s = 0;
                         int node_e = 0;
                         if (str.Contains('-'))
@@ -119,6 +124,7 @@
                         }
                         else
                         {
+                            invalid_detail = "'" + current_entry + "' is outside the range 1 to 254";
                             NodeIDs.Clear();
                             break;
                         }
@@ -126,11 +132,22 @@
                 }
                 catch
                 {
+                    if (current_entry != "")
+                    {
+                        invalid_detail = "'" + current_entry + "' is not a number or a From-To range";
+                    }
                     NodeIDs.Clear();
                 }
                 if (NodeIDs.Any() != true)
                 {
-                    MessageBox.Show("Node ID is invalid value", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    if (invalid_detail != "")
+                    {
+                        MessageBox.Show("Node ID is invalid value: " + invalid_detail, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Node ID is invalid value", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
                 else
                 {
